The weapon groups on an object always cycle forever: after the last group's time runs out, the first group comes back. Some enemies should instead go through their groups once and keep the last one. Add an inspector option for this, keeping today's looping as the default.

Once a group is shown, FixedUpdate counts `changeClock` down. When it drops below zero, FixedUpdate sets the clock to -1 and calls `ChangeWeaponGroup()`. That method picks `(groupIndex + 1) % weaponGroups.Count` and passes it to `SetNextWeapon`, which hides the current group, clears `groupIndex` to -1 and starts the next group's wait. Because of the modulo, the last group always wraps to key 0. Nothing lets a designer say that the sequence should end on the last group.

I want a public `loop` field that defaults to true, so existing prefabs keep cycling. When it is false, `ChangeWeaponGroup()` returns early when `groupIndex + 1 >= weaponGroups.Count`, before `SetNextWeapon` runs. This is the right place because FixedUpdate has already set `changeClock` to -1 before the call. If the method returns early, the clock stays at -1 and every later FixedUpdate stops at the -1 check. The last group stays visible and `groupIndex` keeps its value. I could have added an extra branch in FixedUpdate, but `ChangeWeaponGroup()` is public and can be called by other code, so the rule should live in the method that chooses the next group. The header comment says the cycle repeats, so it needs a short qualification.

Take three groups under keys 0, 1 and 2. When group 2's clock runs out today, nextId is 3 % 3 = 0: group 2 is hidden, group 0's waitTime passes, and group 0 appears. With `loop` false, 2 + 1 >= 3 holds, so group 2 stays shown and no clock runs after that. From group 1, 1 + 1 >= 3 is false, so the switch to group 2 happens as before.

There are some edge cases. During a wait `groupIndex` is -1, so the check compares 0 with the count and only passes when the dictionary is empty. That case is handled by the existing `Count == 0` branch, which I leave alone. After OnDisable and re-enabling, `nextGroupIndex` still points at the last group, so it is shown again with a fresh clock and then stays. A test should check that with `loop` false the last group remains visible and `changeClock` stays -1, and that with the default the wrap to key 0 still happens.

@@ -2,7 +2,8 @@
  * Shows the weapon groups registered on this object one at a time. A switch hides the current
  * group and waits the next group's waitTime with no group shown. FixedUpdate then shows the group
  * at nextGroupIndex and starts its display clock from that group's time. When the clock runs out,
- * the next index modulo the group count is chosen and the cycle repeats.
+ * the next index modulo the group count is chosen and the cycle repeats, unless loop is off and
+ * the last group is shown, in which case that group stays and no clock runs any more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         WithLife
     }
     public ChangeMode changeMode;
+    /// <summary>
+    /// When false, the last group stays shown once its time runs out instead of wrapping back to
+    /// the first group.
+    /// </summary>
+    public bool loop = true;
     private float changeClock;                  // 换弹计时器
     private float waitChangeClock;              // 换弹间隔计时器
 	void FixedUpdate () {
@@ -112,6 +118,11 @@
         }
         else
         {
+            if (!loop && groupIndex + 1 >= weaponGroups.Count)
+            {
+                // Last group reached: keep it shown and leave the display clock stopped.
+                return;
+            }
             nextId = (groupIndex + 1) % weaponGroups.Count;
         }
         SetNextWeapon(nextId, weaponGroups[nextId].waitTime);
